When a guild manager sets the join limits, the window can send something quite different from what was typed. A number too large to read as an integer turns into 0, so a manager who wants the strictest limit opens the guild to everyone. A negative number goes out as it stands. Capping happens only on confirm, and the field never shows it. Oversized numbers should count as the configured maximum and negative ones as 0. Each field should show the value that will really be sent, both after leaving it and on confirm.

The confirm handler starts both numbers at 0, runs int.TryParse on each field's text and ignores the result. It then compares each number with its configured maximum and replaces it when it is equal or greater. The two numbers go straight into a JoinRequirement. Nothing in that sequence writes back to ipfLevelLimit or ipfPowerLimit, so the text on screen and the requirement being built can disagree without the manager ever knowing.

The worst case comes from the ignored parse result. int.TryParse sets its out value to 0 both for text that is not a number and for a number outside the int range. The cap below it is meant to catch large values, but it only sees the 0. So the cap works for moderately large numbers and fails for very large ones, and it fails in the harmful direction: the strictest intention becomes no restriction at all.

With a level maximum of 100, the figure the existing comment uses, typing 150 gives 100 today and still gives 100 afterwards. Typing 3000000000 does not fit in an int, so today _levelint is 0 and the comparison with 100 leaves it there. Under the new rule the same text consists only of digits and still fails to parse, which can only mean that it is too large, so it becomes 100.

Negative numbers are the second gap. The present checks have an upper bound and no lower one, so -5 parses, is not at or above 100, and reaches JoinRequirement as -5. I clamp to 0 instead. A negative join level or power probably has no meaning to the server, and 0 is already what an unreadable field yields, so it is the natural floor. Whether the input fields themselves refuse a minus sign depends on how they are set up in the prefab, and I do not want to rely on that.

Parsing into a long would be the obvious small fix, but it only moves the edge: a long enough run of digits overflows that too and lands on 0 again. Checking whether the failed text is all digits has no such edge. I compare against '0' and '9' directly rather than use char.IsDigit, because the latter accepts digits from other scripts that int.TryParse rejects, and those would then be mistaken for an oversized number.

Blank text and text with letters keep their present meaning of 0. I considered going back to the last good value for them, but clearing a field is a reasonable way to say that there is no requirement, and the existing comment states the 0 rule on purpose. The digit check therefore has to return false for an empty string, otherwise a cleared field would jump to the maximum. A hugely negative number, such as -3000000000, also fails the digit check and becomes 0, which agrees with the clamp.

For the display, one method reads a field, works out the limit, writes it back as text and returns it. The confirm handler uses the returned values, so what the fields show at that moment is by construction what JoinRequirement receives. The same method runs from onEndEdit on each field, so a manager who moves from level to power sees the level correct itself straight away. Keeping one rule behind both paths matters more to me than saving a few lines, because two copies could drift apart.

I choose onEndEdit over reacting to every keystroke. Rewriting the text while somebody is still typing gets in the way: clearing a field in order to type a new number would immediately put a 0 in it. Confirm still settles both fields itself, because a field may never have been touched and its stored requirement could exceed the maximum if the configuration was lowered later. In that case InitInfo goes on showing the stored number when the window opens, and it is corrected when the manager leaves the field or confirms.

There is a limit to what this gives. Pressing the button directly from a focused field ends the editing and then confirms, so the correction is visible only briefly if the request succeeds. A spoken warning would need a new language entry, which I cannot assume exists, and swallowing the first press without explanation would be worse. The value sent is at least a sensible one, and when the request fails the fields hold what was sent, so the summary above ModifyGuildRequirementCallBack should say that instead of speaking of the entered values.

The two maximums are now needed in more than one place, so I read them in InitInfo beside the current requirement and keep them in private members. The keys and the default of 0 stay the same, so a missing setting still caps everything to 0 as it does now. The values are read when the fields are filled rather than at each press; they are configuration and probably do not change while the window is up.

The new listeners go where the button listeners are attached, and OnPreClose has to drop them next to the two existing RemoveAllListeners calls. Otherwise a window object that is reused would collect a further listener with every opening, and a field that loses focus during closing would still run the handler. GuildOperationBiz opens this window by its name with a data object, and neither the name nor what the window takes from it changes. The header comment describes capping as something only the confirm button does, so it needs new wording too.

A test should pin the conversion with a maximum of 100: 99, 100 and 150 give 99, 100 and 100; -5 gives 0; blank text and 12abc give 0; 3000000000 and a run of thirty digits both give 100. Beyond that, it should check that ending the edit of one field rewrites that field and leaves the other alone, and that after a confirm the two texts match the level and power handed to JoinRequirement. Opening and closing the window twice and then ending one edit should run the handler once.

@@ -1,7 +1,8 @@
 /*
  * Lets a guild manager edit the level and power a player needs to join the guild. AddSubscribe
- * fills both input fields from the guild's current requirement. The confirm button caps the
- * entered values at configured maximums and sends them through the biz, and a success closes the
+ * fills both input fields from the guild's current requirement. Leaving a field, or confirming,
+ * brings its value between 0 and the configured maximum and shows the result in the field. The
+ * confirm button sends those values through the biz, and a success closes the
  * window. OnPreClose reopens the guild management window on the way out.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
     private Button btnClose;
     private InputField ipfLevelLimit;
     private InputField ipfPowerLimit;
+    // Configured maximums, read whenever the fields are filled.
+    private int levelLimitMax;
+    private int powerLimitMax;
 
 
     private GuildOperationBiz biz;
@@ -32,6 +36,8 @@
         base.OnAfterOpen();
         btnGuildlimitEdit.onClick.AddListener(btnGuildlimitEditOnClick);
         btnClose.onClick.AddListener(btnCloseOnClick);
+        ipfLevelLimit.onEndEdit.AddListener(ipfLevelLimitOnEndEdit);
+        ipfPowerLimit.onEndEdit.AddListener(ipfPowerLimitOnEndEdit);
     }
 
     public bool OnEscapeClick()
@@ -46,26 +52,17 @@
 
     void InitInfo()
     {
+        levelLimitMax = RefGeneral.GetIntValue("GuildJoinLevelLimitMax", 0);
+        powerLimitMax = RefGeneral.GetIntValue("GuildJoinPowerLimitMax", 0);
         ipfLevelLimit.text = biz.GuildData.GetGuildBaseData().Requirement.level.ToString();
         ipfPowerLimit.text = biz.GuildData.GetGuildBaseData().Requirement.power.ToString();
     }
 
     void btnGuildlimitEditOnClick()
     {
-        int _levelint = 0;
-        int _powerint = 0;
-        int.TryParse(ipfLevelLimit.text, out _levelint);
-        // A field that cannot be parsed becomes 0. Values at or above the configured maximum are
-        // capped to it, so 150 against a maximum of 100 becomes 100.
-        if (_levelint>= RefGeneral.GetIntValue("GuildJoinLevelLimitMax",0))
-        {
-            _levelint = RefGeneral.GetIntValue("GuildJoinLevelLimitMax", 0);
-        }
-        int.TryParse(ipfPowerLimit.text, out _powerint);
-        if (_powerint >= RefGeneral.GetIntValue("GuildJoinPowerLimitMax", 0))
-        {
-            _powerint = RefGeneral.GetIntValue("GuildJoinPowerLimitMax", 0);
-        }
+        // Settle both fields here too, since a field that was never edited has not been checked.
+        int _levelint = SettleLimit(ipfLevelLimit, levelLimitMax);
+        int _powerint = SettleLimit(ipfPowerLimit, powerLimitMax);
 
         JoinRequirement _joinRequirement = new JoinRequirement(_levelint, _powerint);
 
@@ -74,7 +71,7 @@
     }
 
     /// <summary>
-    /// On failure the window stays open with the entered values.
+    /// On failure the window stays open and the fields keep the values that were sent.
     /// </summary>
     void ModifyGuildRequirementCallBack(bool _isOk)
     {
@@ -83,6 +80,54 @@
             GameMessage.TipsMessage(GameMessage.GetLang("GuildJoinConditionEditSucceed"), 200f, 1f);
             Singleton<UIWindowController>.Instance.CloseWindow("GuildlimitEditWin", true);
         }
+    }
+
+    void ipfLevelLimitOnEndEdit(string _text)
+    {
+        SettleLimit(ipfLevelLimit, levelLimitMax);
+    }
+
+    void ipfPowerLimitOnEndEdit(string _text)
+    {
+        SettleLimit(ipfPowerLimit, powerLimitMax);
+    }
+
+    /// <summary>
+    /// Works out the limit typed into a field, shows it in that field and returns it.
+    /// </summary>
+    int SettleLimit(InputField _field, int _max)
+    {
+        int _limit = ParseLimit(_field.text, _max);
+        _field.text = _limit.ToString();
+        return _limit;
+    }
+
+    /// <summary>
+    /// Blank or unreadable text counts as 0. Numbers are kept between 0 and the maximum, so 150
+    /// against a maximum of 100 becomes 100.
+    /// </summary>
+    int ParseLimit(string _text, int _max)
+    {
+        string _typed = _text.Trim();
+        int _limit = 0;
+        if (int.TryParse(_typed, out _limit))
+        {
+            return Mathf.Clamp(_limit, 0, _max);
+        }
+        // Digits that do not parse are a number too large for an int, not a missing one.
+        return IsAllDigits(_typed) ? _max : 0;
+    }
+
+    bool IsAllDigits(string _typed)
+    {
+        foreach (char _char in _typed)
+        {
+            if (_char < '0' || _char > '9')
+            {
+                return false;
+            }
+        }
+        return _typed.Length > 0;
     }
 
     void btnCloseOnClick()
@@ -96,6 +141,8 @@
         base.OnPreClose();
         btnClose.onClick.RemoveAllListeners();
         btnGuildlimitEdit.onClick.RemoveAllListeners();
+        ipfLevelLimit.onEndEdit.RemoveAllListeners();
+        ipfPowerLimit.onEndEdit.RemoveAllListeners();
         // Because this runs in OnPreClose, each close path here (Close, Escape and a successful
         // edit) reopens the management window.
         Singleton<UIWindowController>.Instance.OpenWindow("GuildManagementHingeWin", new GuildManagementHingeBiz(), null);
